The fusion cost code in PlaceItemSkill spells out the same step twice: fetching the first two recipe ingredients and costing each one, once for the skill itself and once for an ingredient that has to be broken down further. The summing of amounts by cost type is also buried deep inside the recursive walk. A change to how recipes are read has to be made in two places and can easily drift. Each rule should be stated once and the walk should read plainly. Costs, their order, caching and the null result for short recipes must stay as they are.

GetFusionCost and AddCostRecursive both contain the same small procedure. Each checks that fusionRecipe has more than one entry, asks InventoryManager for the ID map, casts entries 0 and 1 to PlaceItemSkill, and calls AddCostRecursive on the two results. The only real differences are whose recipe is read and which list receives the costs. At the top level the recipe belongs to this and the list is _fusionCost; further down the recipe belongs to itemSkill and the list is costList.

That makes the top level a special case of the nested one. Costing this skill's recipe means adding the costs of the ingredients of this, with this as the skill to stop on. If one helper takes the list, the skill whose recipe is read and the skill to check against, both places can call it. The top level passes this for both skill arguments, and the nested branch passes itemSkill and the check it was given.

The length condition is the other half of the duplication. It is really a statement that only the first two entries matter, and today that explanation sits at one of the two tests and not at the other. A small private method on the skill lets the comment live beside the condition it explains. I keep the comparison at more than one. Some other code in the program insists on exactly two entries, but tightening the rule here would change the answer for a recipe of three, which today is costed from its first two.

The third awkward part is the merge inside the foreach over requiredItems. It finds an index, branches on it, and reads, changes and writes back an element, all nested inside a loop inside a branch of a recursive method. It has nothing to do with walking recipes. Giving it its own method leaves the loop with a single call, and putting the not-found case first with an early return flattens what remains. FindIndex gives -1 when nothing matches, so testing for an index below zero is the exact opposite of the present test for an index above -1.

I consider merging the two methods more aggressively, by having GetFusionCost call AddCostRecursive on this directly. That cannot work as it stands, because the recursion stops as soon as the ingredient is the skill being costed, so the first call would end at once with an empty list. It would also bring the skill's own requiredItems into play, which GetFusionCost does not look at today. A shared helper one level below avoids both problems without a special flag. A loop over the recipe is tempting too, but it would either need a cap of two or start counting further entries.

Order within the helper matters more than it looks. The present code resolves both ingredients before it costs either one. If I looked up the first, costed it and only then looked up the second, an unknown second ID could fail after some costs had already gone into _fusionCost. The next call would then find a non-empty cache and return a partial total as though it were complete. So the helper does both lookups first and recurses afterwards, and I say so in its comment.

There is one small shift in timing at the top level. Today the new list is assigned after the lookups; with the helper it is assigned just before them. If a lookup fails, _fusionCost is left as an empty list where it might have been null. Nothing comes back from that call in either case, and the following call rebuilds because the condition treats an empty list just like a null one, so it fails in the same way again. I see no difference for anyone calling GetFusionCost.

Flattening the two nested conditions in GetFusionCost into one is safe because neither has anything else in its body and both fall through to the same return. The length is still tested first, so a recipe with one entry never reaches the cache test. For such a skill _fusionCost is never built, and the method returns null both now and afterwards. I keep that explained in the comment, since a null result is something a caller has to know about.

As a plain example, take a recipe of {4, 7} where skill 4 needs 3 of one cost type and skill 7 needs 2 of the same type and 1 of another. The present lines add an entry of 3, raise it to 5, then append an entry of 1. Under the new lines the helper resolves 4 and 7 in that order, the merge method adds 3, finds it again and writes back 5, and then appends 1. Both give two entries, 5 and 1, in the same order.

A recipe that loops back is the more delicate example. Suppose skill 10 has the recipe {11, 12}, skill 11 has no required items and the recipe {10, 12}, and skill 12 needs 2 of one type. Costing 10 breaks 11 down, stops at 10, adds 2 for 12, and then adds another 2 for the top-level 12, giving one entry of 4. The new lines give 4 as well, provided check is handed through unchanged. Passing itemSkill in its place would be the easy mistake, because then 10 would no longer be recognised as the skill being costed.

ItemCost is probably a small value type, but the present comment deliberately avoids depending on that, and I keep both the write-back and the comment. The merge method only reads its cost argument and stores it when no entry matches, so passing it as a parameter has the same effect as using the loop variable directly. All three new methods are private, and GetFusionCost keeps its signature, so callers have nothing to adapt to.

Tests should pin the two recipes above, including entry order, plus a one-entry recipe returning null and a three-entry recipe ignoring its last entry. A second call after a successful build should return the same list instance, while a recipe whose ingredients contribute nothing should return an empty list that is built afresh on each call. An unknown second ID should fail on the first call and again on the next, without a partial cost ever being returned.

@@ -18,6 +18,13 @@
     public short[] fusionRecipe;
 
     public float fusionDuration = 1f;
+
+    // Only the first two recipe entries are read, so any further entries are ignored.
+    private bool HasIngredientPair()
+    {
+        return fusionRecipe.Length > 1;
+    }
+
     /// <summary>
     /// Not serialized, so the cache starts null on each load and is never saved into the asset.
     /// </summary>
@@ -28,27 +35,28 @@
     /// </summary>
     public List<ItemCost> GetFusionCost()
     {
-        // Only the first two recipe entries are read. With fewer than two, nothing is built and
-        // the method returns the cache as it stands, which is null until it is first built.
-        if (fusionRecipe.Length > 1)
+        // With fewer than two ingredients, nothing is built and the method returns the cache as
+        // it stands, which is null until it is first built. The cache is rebuilt whenever it is
+        // empty, for example when no ingredient contributed any required items.
+        if (HasIngredientPair() && (_fusionCost == null || _fusionCost.Count == 0))
         {
-            // The cache is rebuilt whenever it is empty, for example when no ingredient
-            // contributed any required items.
-            if (_fusionCost == null || _fusionCost.Count == 0)
-            {
-                var skillIDToDataMap = InventoryManager.GetSkillIDToDataMap();
-
-                PlaceItemSkill itemSkill1 = skillIDToDataMap[fusionRecipe[0]] as PlaceItemSkill;
-                PlaceItemSkill itemSkill2 = skillIDToDataMap[fusionRecipe[1]] as PlaceItemSkill;
-
-                _fusionCost = new List<ItemCost>();
-
-                AddCostRecursive(_fusionCost, itemSkill1, this);
-                AddCostRecursive(_fusionCost, itemSkill2, this);
-            }
+            _fusionCost = new List<ItemCost>();
+            AddIngredientCosts(_fusionCost, this, this);
         }
 
         return _fusionCost;
+    }
+
+    // Adds the costs of both ingredients in the recipe of itemSkill. Both are looked up before
+    // either is costed, so an unknown ID fails before any of their costs reach the list.
+    private static void AddIngredientCosts(List<ItemCost> costList, PlaceItemSkill itemSkill, PlaceItemSkill check)
+    {
+        var skillIDToDataMap = InventoryManager.GetSkillIDToDataMap();
+        PlaceItemSkill ingredient1 = skillIDToDataMap[itemSkill.fusionRecipe[0]] as PlaceItemSkill;
+        PlaceItemSkill ingredient2 = skillIDToDataMap[itemSkill.fusionRecipe[1]] as PlaceItemSkill;
+
+        AddCostRecursive(costList, ingredient1, check);
+        AddCostRecursive(costList, ingredient2, check);
     }
 
     private static void AddCostRecursive(List<ItemCost> costList, PlaceItemSkill itemSkill, PlaceItemSkill check)
@@ -67,34 +75,32 @@
         {
             foreach (ItemCost cost in itemSkill.requiredItems)
             {
-                int index = costList.FindIndex(ic => ic.itemCostType == cost.itemCostType);
-                // Amounts of the same cost type merge into one entry: ingredients needing 3 and 2
-                // of one type give a single entry of 5.
-                if (index > -1)
-                {
-                    // Reads, changes and writes back the element, which stores the sum whether
-                    // ItemCost is a value type or a reference type.
-                    ItemCost tempCost = costList[index];
-                    tempCost.itemCostAmount += cost.itemCostAmount;
-                    costList[index] = tempCost;
-                }
-                else
-                {
-                    costList.Add(cost);
-                }
+                MergeCost(costList, cost);
             }
         }
-        else if (itemSkill.fusionRecipe.Length > 1)
+        else if (itemSkill.HasIngredientPair())
         {
             // recursion!
-            var skillIDToDataMap = InventoryManager.GetSkillIDToDataMap();
+            AddIngredientCosts(costList, itemSkill, check);
+        }
+    }
 
-            PlaceItemSkill itemSkill1 = skillIDToDataMap[itemSkill.fusionRecipe[0]] as PlaceItemSkill;
-            PlaceItemSkill itemSkill2 = skillIDToDataMap[itemSkill.fusionRecipe[1]] as PlaceItemSkill;
+    // Amounts of the same cost type merge into one entry: ingredients needing 3 and 2 of one
+    // type give a single entry of 5.
+    private static void MergeCost(List<ItemCost> costList, ItemCost cost)
+    {
+        int index = costList.FindIndex(ic => ic.itemCostType == cost.itemCostType);
+        if (index < 0)
+        {
+            costList.Add(cost);
+            return;
+        }
 
-            AddCostRecursive(costList, itemSkill1, check);
-            AddCostRecursive(costList, itemSkill2, check);
-        }
+        // Reads, changes and writes back the element, which stores the sum whether ItemCost is
+        // a value type or a reference type.
+        ItemCost tempCost = costList[index];
+        tempCost.itemCostAmount += cost.itemCostAmount;
+        costList[index] = tempCost;
     }
 
     /// <summary>
